The per-frame enemy adjustment costs more per enemy than its arithmetic needs. For every grounded enemy it asks the engine for the frame time again, and for every grounded, hit or thrown enemy it looks up each component value separately by its position in the whole group; a hit enemy's attack is even looked up twice. It also fetches the current time and never uses it. Please make this update cheaper per enemy, because it runs every frame and grows with the number of enemies. Resulting velocities and positions must stay exactly as they are today.

The update runs three loops over injected groups. The first touches every grounded enemy on every frame: it reads a velocity, caps the fall at -2, eases x toward zero and writes the velocity back. The second pushes hit enemies 0.4 units, and the third places thrown enemies on their landing point. The arithmetic is tiny, so the overhead around it probably makes up a good share of the cost, and that overhead is what I want to shrink.

There are two sources of it. Time.deltaTime sits inside the grounded loop, so the engine is asked once per enemy for a value that cannot change during the loop, and Time.time is fetched at the top into a local that none of the loops reads. The second source is the component data arrays themselves. Their indexer takes an index into the whole group, so each access has to confirm that the index lies in the chunk it currently has at hand before it reaches the element. The grounded loop pays that twice per enemy, once to read and once to write. The attack loop pays it four times, because it fetches LandedAttacks[i] once for point and again for direction.

The entities library already offers a way around this: GetChunkArray on a ComponentDataArray returns a native array over the contiguous elements from a start index to the end of that chunk, limited by a maximum count. It is a view of the component memory and not a copy, so assigning to an element updates the component directly and nothing has to be copied back. Each loop becomes an outer walk over runs and an inner walk over one run, and the chunk lookup happens once per run instead of once per access.

I consider only hoisting the frame time and keeping a local for the attack. That is smaller, but it leaves the lookup on every velocity read and write, which is the part that scales with the crowd. Moving the loops into worker jobs is the other direction. For a few dozen enemies the scheduling could easily cost more than the work, and it would raise questions about ordering against other systems, so I stay on the main thread with the same three loops in the same order.

The bounds need care. The maximum count I pass is the group length minus the start, so a request never reaches past the group. Every run holds at least one element while start is below the length, so advancing by the run's length always makes progress and the outer loop ends. An empty group never enters the outer loop. In the attack and throw loops the positions and the landed data belong to the same entities in the same group, so their chunks break at the same indices; I still limit the second request to the length of the first run.

Take five grounded enemies, three in one chunk and two in the next. Today the loop makes ten indexed accesses and asks for deltaTime five times. Afterwards the first request allows five and gets three, the second starts at 3, allows two and gets two, and deltaTime is read once. With a factor of 0.05, a velocity of (10, -5) becomes (9.5, -2) under both forms, since max and lerp keep the same arguments.

The push formula is also unchanged. An enemy at (1, 0) hit at (0, 0) with direction (1, 0) gives a sum of (2, 0), which normalizes to (1, 0), so it lands on (1.4, 0) before and after. A zero sum still falls back to zero and leaves the enemy in place. The comment about frame-rate dependent decay moves with the factor it describes.

A test should pin those values and, above all, fill more than one chunk, so that an enemy just after a chunk boundary is shown to be handled exactly once. It should cover an empty group beside a populated one too. The actual gain still has to be measured in a player build, because editor safety checks distort the cost of both kinds of array access.

@@ -2,6 +2,9 @@
  * Adjusts enemy motion and placement each frame. Grounded enemies have their fall speed capped and
  * their horizontal speed eased toward zero. Enemies hit by an attack are pushed a fixed 0.4 units
  * away from the hit. Enemies with a landed throw are snapped to the throw's landing point.
+ *
+ * Each loop walks its group one chunk at a time. The chunk arrays are views of the component data,
+ * so writing to them updates the components directly.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -52,32 +55,50 @@
 
     protected override void OnUpdate()
     {
-        var time = Time.time;
+        // Frame-rate dependent decay. At 60 fps the factor is about 0.05, so an x speed of 10
+        // becomes 9.5.
+        var decay = Time.deltaTime * 3f;
 
-        for (int i = 0; i < _data.Length; i++)
+        for (int start = 0; start < _data.Length;)
         {
-            var vel = _data.Velocities[i];
-            // Caps downward speed at -2; upward speed is left as is.
-            vel.y = max(vel.y, -2f);
-            // Frame-rate dependent decay. At 60 fps the factor is about 0.05, so an x speed of 10
-            // becomes 9.5.
-            vel.x = lerp(vel.x, 0f, Time.deltaTime * 3f);
-            _data.Velocities[i] = vel;
+            var velocities = _data.Velocities.GetChunkArray(start, _data.Length - start);
+            for (int i = 0; i < velocities.Length; i++)
+            {
+                var vel = velocities[i];
+                // Caps downward speed at -2; upward speed is left as is.
+                vel.y = max(vel.y, -2f);
+                vel.x = lerp(vel.x, 0f, decay);
+                velocities[i] = vel;
+            }
+            start += velocities.Length;
         }
 
-        for(int i = 0; i < _toAttackPlace.Length; i++)
+        for(int start = 0; start < _toAttackPlace.Length;)
         {
-            var pos = _toAttackPlace.Positions[i].Value;
-            // Moves the enemy 0.4 units along the normalized sum of (position minus hit point) and
-            // the attack direction. If that sum is zero, normalizesafe returns the zero fallback
-            // and the enemy does not move.
-            pos +=  normalizesafe(pos - _toAttackPlace.LandedAttacks[i].point + (float2) _toAttackPlace.LandedAttacks[i].direction, math.float2(0,0))*.4f;
-            _toAttackPlace.Positions[i] = new Position2D{Value = pos };
+            var positions = _toAttackPlace.Positions.GetChunkArray(start, _toAttackPlace.Length - start);
+            var attacks = _toAttackPlace.LandedAttacks.GetChunkArray(start, positions.Length);
+            for(int i = 0; i < positions.Length; i++)
+            {
+                var pos = positions[i].Value;
+                var attack = attacks[i];
+                // Moves the enemy 0.4 units along the normalized sum of (position minus hit point)
+                // and the attack direction. If that sum is zero, normalizesafe returns the zero
+                // fallback and the enemy does not move.
+                pos +=  normalizesafe(pos - attack.point + (float2) attack.direction, math.float2(0,0))*.4f;
+                positions[i] = new Position2D{Value = pos };
+            }
+            start += positions.Length;
         }
 
-        for(int i = 0; i < _toThrowPlace.Length; i++)
+        for(int start = 0; start < _toThrowPlace.Length;)
         {
-            _toThrowPlace.Positions[i] = new Position2D{ Value = _toThrowPlace.LandedAttacks[i].point };
+            var positions = _toThrowPlace.Positions.GetChunkArray(start, _toThrowPlace.Length - start);
+            var landed = _toThrowPlace.LandedAttacks.GetChunkArray(start, positions.Length);
+            for(int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = new Position2D{ Value = landed[i].point };
+            }
+            start += positions.Length;
         }
     }
 }
